The import page's browse dialog always opens on MetadataSettings.xml in C:\Temp, even when the user has already picked a file elsewhere. Reopening it should start at the file chosen earlier, as long as that file still exists, so correcting a choice doesn't mean navigating all over again.

The browse handler gives the dialog a fixed file name and a fixed start folder each time it runs. PathImp already holds the earlier choice, and cancelling deliberately preserves it, but the dialog setup never looks at it. Someone who wants the file next to the one they just picked is sent back to C:\Temp, and confirming the suggested name by reflex would swap their choice for a different path.

The remembered value is all that is needed, so I read PathImp before the dialog is shown and take both name and folder from it. Clearing InitialDirectory and leaving the folder to the system would be shorter, but that follows whatever the dialog remembers rather than this wizard's data, and the suggested name would still be wrong. Keeping the two constants as the fallback leaves the first visit unchanged.

The condition needs care, because PathImp can probably also be typed by hand. Building a FileInfo from an empty or malformed string can throw, and the browse button is exactly what a user reaches for to repair such an entry. File.Exists simply returns false there, so I test it first and create the FileInfo only afterwards. The price is that a path to a missing file falls back to the defaults even if its folder exists; for an import that seems acceptable, since there is no file to return to. DirectoryName also yields a full folder path if the stored path is relative.

With PathImp set to D:\Export\Settings.xml and that file present, the dialog currently proposes MetadataSettings.xml in C:\Temp; it will propose Settings.xml in D:\Export. With PathImp empty, both versions propose MetadataSettings.xml in C:\Temp. A check should pin down those two cases plus a deleted file and a malformed path, both of which should give the defaults without an exception. The summary comment has to describe the starting point too.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// CheckFileExists is off and CheckPathExists is on, as on the export page. Only an OK
-        /// result updates PathImp, so cancelling keeps the earlier choice.
+        /// result updates PathImp, so cancelling keeps the earlier choice. The dialog starts at the
+        /// earlier choice if that file exists, otherwise at MetadataSettings.xml in C:\Temp.
         /// </summary>
         private void BrowseBtnImp_Click(object sender, System.EventArgs eventArgs)
         {
@@ -78,8 +79,23 @@
                 fileDialog.CheckFileExists = false;
                 fileDialog.CheckPathExists = true;
                 fileDialog.Filter = @"XML Dateien (*.xml)|*.xml";
-                fileDialog.FileName = "MetadataSettings.xml";
-                fileDialog.InitialDirectory = @"C:\Temp";
+
+                var previousPath = ((WizardDataObject)DataContext).PathImp;
+
+                // File.Exists returns false for an empty or malformed path instead of throwing,
+                // so such an entry can still be replaced through the dialog.
+                if (File.Exists(previousPath))
+                {
+                    var previousFile = new FileInfo(previousPath);
+                    fileDialog.FileName = previousFile.Name;
+                    fileDialog.InitialDirectory = previousFile.DirectoryName;
+                }
+                else
+                {
+                    fileDialog.FileName = "MetadataSettings.xml";
+                    fileDialog.InitialDirectory = @"C:\Temp";
+                }
+
                 fileDialog.AutoUpgradeEnabled = true;
 
                 if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
